The SP30 event provider can only drop all of its subscriptions when it is cleaned up as a whole. Code in the library that wants the COM object to stop calling back for a while has to remove every handler with its own delegate. Please offer a way to disconnect all handlers on demand, report how many could not be disconnected, and leave the provider able to accept handlers again. Cleanup should share the same behaviour: one helper that fails must no longer leave later helpers connected or the connection point unreleased, and repeated cleanup must release it only once.

The provider holds a connection point and a list of sink helpers, each with the cookie that Unadvise needs. Cleanup is the place in this code that walks the whole list. It also gives up the connection point at the end, so it is a final step and not something to call in the middle of the provider's life. The other route is the remove accessor of each event, which takes one delegate at a time.

That leaves a gap for code in the library that wants silence from the COM object for a while, for instance while it rebuilds the state its handlers work on. It has to keep every delegate it ever passed in and hand each one back to the right event. If it loses track of one, that helper goes on being called until the provider is collected. The list already knows everything required to disconnect them all, so the provider is the natural owner of this operation.

Calling the present Cleanup for this purpose does not work. After the loop it calls ReleaseComObject on m_ConnectionPoint, and both the field and the list keep their values. A handler added afterwards probably meets a connection point that is no longer usable. The on-demand operation therefore has to stop before the release and has to take the disconnected helpers out of the list, so that nothing later tries the same cookies again.

The present loop has a second weakness that matters as soon as I want to reuse it. One try block spans the loop and the release together. Suppose the list holds three helpers with cookies 11, 12 and 13, and Unadvise throws for 12. Today 11 is disconnected, the exception leaves the loop at index 1, the helper with cookie 13 stays connected, and the connection point is never released. The catch swallows the exception, so nobody learns of it.

I put the walk into a private method, UnadviseHelpers, with a try around each single helper. With the same three cookies, 11 is unadvised and leaves the list, 12 throws and stays, and 13 is unadvised and leaves. The method returns 1, the number of helpers still in the list. When nothing fails it returns 0 and the list is empty.

The walk goes forward from index 0, as the present loop does, so the COM object sees the Unadvise calls in the same order. Removing entries while walking forward needs some care: after a success the next helper slides into the same index, so the index moves only after a failure. Walking backwards would make the removal simpler, but it would reverse the order of the calls for no gain, and I prefer to leave that alone.

The on-demand operation is DisconnectAll. It takes the same lock on the provider instance as Cleanup, returns 0 when there is no connection point, and otherwise returns what UnadviseHelpers reports. Keeping failed helpers in the list is deliberate, because a second call can then try them again, and the count stays truthful. I return a number and do not throw, since the helpers that did disconnect should not be hidden behind an exception about one that did not.

DisconnectAll keeps the connection point even when the list ends up empty. Releasing it there would oblige me to reset the field and rely on the add_ methods to find the connection point again. They probably can, but holding on to it avoids the question entirely: the next handler is advised on the same live object. The cost is one COM reference kept until Cleanup runs, which seems fair for an operation meant to be followed by new subscriptions.

Cleanup then becomes a call to UnadviseHelpers followed by the release. A helper that fails no longer prevents the release, which is a visible difference and a wanted one. The outer try stays, because ReleaseComObject may still throw and nothing may escape from the finalizer. If the COM object is gone altogether, every helper is now attempted where before the first failure ended the work. That is a few more failing calls, and I accept them.

Going on after failures brings one new risk. Cleanup is also called from elsewhere in the provider besides the finalizer, so it may run twice on one instance. Today a second run with helpers in the list most likely fails at the first Unadvise and never reaches the release. In the new form it would reach it every time. The runtime wrapper for a COM object carries a count, and if another provider shares that wrapper, a second release could take away a reference that belongs to the other one.

A private flag, m_ConnectionPointReleased, closes that hole. Cleanup returns early when it is set, and sets it just before the release, so the release is attempted at most once. I considered setting m_ConnectionPoint to null, which the existing check would also catch. But a handler added after cleanup would then probably open a fresh connection without complaint, possibly with no finalizer left to close it. With the flag the field keeps its value, as it does now.

One consequence after cleanup deserves mention. Helpers that were unadvised are no longer in the list, so a late removal of such a handler probably finds no match and does nothing, where it now probably tries the old cookie on a released object. The same holds for removing a handler after DisconnectAll. It still has to be checked that the remove_ methods accept an empty list quietly. The list also has to support RemoveAt, which any ordinary untyped list with an indexer and a Count does.

DisconnectAll is internal, in keeping with a class that is itself internal, and the public event interface gains no member. The existing bare call to Cleanup compiles as before, because its signature does not move. Several comments need correcting along the way: the header, which presents Cleanup as the only way all helpers get disconnected, the remark that the list keeps its contents, and the one saying that an exception from one Unadvise ends the remaining steps.

Tests need a fake connection point that records cookies and can throw for a chosen one. They should pin down that DisconnectAll returns 0 and empties a list of three, that it returns 1 and still reaches cookie 13 when 12 fails, and that a second call tries only 12. A handler added after DisconnectAll should be advised on the same connection point. For Cleanup, the release should be attempted even when a helper fails, and a second run should make no further calls. Since ReleaseComObject rejects plain managed objects, the release itself probably has to be checked against a real COM object.

@@ -1,14 +1,19 @@
 /*
  * Implements the .NET events of _ISp30InterfaceEvents_Event for the SP30 object and undoes the COM
  * connection when the provider is collected. Each explicit event only forwards its add and remove
- * to the provider's add_ and remove_ methods. The finalizer calls Cleanup, which reads the
- * connection point and the sink helper list, unadvises each helper by its cookie and then releases
- * the connection point. Until that runs, the COM object can still call the helpers.
+ * to the provider's add_ and remove_ methods. The finalizer calls Cleanup, which unadvises each
+ * sink helper by its cookie and then releases the connection point. DisconnectAll unadvises the
+ * helpers in the same way on demand but keeps the connection point, so that handlers can be added
+ * again. Until a helper is unadvised, the COM object can still call it.
  */
 namespace SP30SDKLib
 {
     internal sealed partial class _ISp30InterfaceEvents_EventProvider
     {
+        // Set when Cleanup gives up the connection point, so that a second Cleanup cannot release
+        // the same object twice.
+        private bool m_ConnectionPointReleased;
+
         /// <summary>
         /// Explicit, so these events are reachable only through an _ISp30InterfaceEvents_Event
         /// reference; each of the twenty follows this same add and remove pattern.
@@ -137,8 +142,60 @@
         }
 
         /// <summary>
-        /// Unadvises every helper still connected and releases the connection point; failures of
-        /// a COM object that is already gone are ignored.
+        /// Disconnects every handler of every event at once, without needing the delegates. The
+        /// connection point is kept, so handlers can be added again afterwards.
+        /// </summary>
+        /// <returns>
+        /// The number of helpers that could not be unadvised. They stay in the list, and another
+        /// call tries them again; 0 means that nothing is connected any more.
+        /// </returns>
+        internal int DisconnectAll()
+        {
+            // The same lock as in Cleanup, so the two never walk the helper list together.
+            lock (this)
+            {
+                // Without a connection point no helper can be connected.
+                if (m_ConnectionPoint == null)
+                {
+                    return 0;
+                }
+                return UnadviseHelpers();
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the helpers in list order and drops each one that succeeds from the list.
+        /// The caller holds the lock and has checked that there is a connection point.
+        /// </summary>
+        /// <returns>The number of helpers left in the list because their Unadvise failed.</returns>
+        private int UnadviseHelpers()
+        {
+            int index = 0;
+            while (index < m_aEventSinkHelpers.Count)
+            {
+                try
+                {
+                    // The list's entries come back untyped and are cast to the sink helper; a
+                    // failed cast counts as a failure of that entry.
+                    _ISp30InterfaceEvents_SinkHelper helper = ((_ISp30InterfaceEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                    // Unadvise takes the cookie kept in the helper and stops the connection
+                    // point from calling that helper.
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    // The next helper moves to this index, so the index stays as it is.
+                    m_aEventSinkHelpers.RemoveAt(index);
+                }
+                catch (System.Exception)
+                {
+                    // Step over the helper that failed and go on with the rest.
+                    index++;
+                }
+            }
+            return m_aEventSinkHelpers.Count;
+        }
+
+        /// <summary>
+        /// Unadvises every helper still connected and releases the connection point, once only;
+        /// failures of a COM object that is already gone are ignored.
         /// </summary>
         private void Cleanup()
         {
@@ -146,31 +203,22 @@
             // code that locks the same instance.
             lock (this)
             {
-                // The catch spans the whole loop and the release. An exception from one Unadvise,
-                // for example on a COM object already gone, ends the remaining steps and is not
-                // rethrown from the finalizer.
+                // UnadviseHelpers deals with a failed Unadvise helper by helper. This catch is for
+                // the release and anything else that goes wrong, for example on a COM object
+                // already gone, so that nothing is rethrown from the finalizer.
                 try
                 {
-                    // Without a connection point there is nothing to unadvise or release, and the
-                    // helper list is left untouched.
-                    if (m_ConnectionPoint == null)
+                    // Without a connection point, or with one released by an earlier Cleanup, there
+                    // is nothing to unadvise or release, and the helper list is left untouched.
+                    if (m_ConnectionPoint == null || m_ConnectionPointReleased)
                     {
                         return;
                     }
-                    // The count is read once before the loop, so with three helpers the loop
-                    // visits indexes 0, 1 and 2.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
-                    {
-                        // The list's entries come back untyped and are cast to the sink helper; a
-                        // failed cast is caught like any other exception.
-                        _ISp30InterfaceEvents_SinkHelper helper = ((_ISp30InterfaceEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                        // Unadvise takes the cookie kept in the helper and stops the connection
-                        // point from calling that helper.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    // The release comes only after the loop, since every Unadvise call needs the
-                    // connection point; the field and the list keep their values afterwards.
+                    UnadviseHelpers();
+                    // The release comes only after that, since every Unadvise call needs the
+                    // connection point, and it comes even if some helpers failed. The field keeps
+                    // its value afterwards; the flag tells that the object is spent.
+                    m_ConnectionPointReleased = true;
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
                 catch (System.Exception)
@@ -181,7 +229,8 @@
 
         /// <summary>
         /// Runs on the finalizer thread when the provider is collected, so the connection is
-        /// released even if no handler was ever removed.
+        /// released even if no handler was ever removed. After DisconnectAll it still has the
+        /// connection point itself to release.
         /// </summary>
         ~_ISp30InterfaceEvents_EventProvider()
         {
